A node class that derives from another node class loses the ports its parent declares as private fields. They are never created, so the parent's field stays empty and nothing can be linked to it. A protected port does come through, but if its activator is a private method of the parent, the scan reports that activator as missing.

Derived nodes should get every non-public port of their ancestors, with working activators. Where two levels use the same port name, the most derived one keeps it and the clash is reported as an error. Nodes without such inheritance must behave as before.

The scan asks the node type for its fields with NonPublic and Instance, then keeps those whose type derives from Port. That looks complete, but .NET reflection has a gap here: GetFields on a derived type returns inherited protected and internal fields and silently omits private fields of base classes. Since private is the normal way to declare a port, a node that extends another concrete node loses exactly the ports it was meant to inherit.

The activator lookup has the same blind spot. Both the data port and command port branches call nodeType.GetMethod with Public, NonPublic and Instance, and GetMethod also ignores private methods of base classes. So fixing only the fields would trade one failure for another: an inherited port would appear, but with a null portMethod and a "cannot find activator" error. The two have to be solved together.

Take a TriggerNode with a private command port _in whose activator is the private method Fire, and a DoorNode deriving from it that adds a private output port _opened. Scanning DoorNode today yields one port field, _opened, and no message about _in at all. With the new lookup the walk reads DoorNode first and then TriggerNode, giving _opened and _in, and Fire resolves on TriggerNode. If _in is protected instead, today's scan does find it, yet GetMethod on DoorNode returns null for Fire and the error is logged; afterwards the search moves on to TriggerNode and finds the method.

I read each level separately with DeclaredOnly, from the node type upwards, stopping at Node. DeclaredOnly matters because without it a protected field would turn up once for the derived type and again for its declaring type. Stopping at Node is enough, as ports belong to subclasses, and it keeps the walk out of the engine's own classes. The alternative of telling authors to declare ports protected would leave the silent failure in place and still would not cover private activators.

Walking the hierarchy brings up a case that needs a rule: a parent and a child may legally both declare a private port called _in. Ports are looked up by field name, as the tests do with n.ports[port], so both cannot be registered. I let the most derived field win, which is the one that already works today, and log an error naming both types. Skipping quietly would leave the parent's field null with no clue why, and inventing a qualified name would probably not match anything stored in links.

For activators the starting point of the search matters. A private port should resolve against the class that declares it, otherwise an unrelated private Fire in DoorNode could be bound to TriggerNode's port. For a field declared on the scanned type itself, the declaring type is that type, so the first GetMethod call is the same as now. Protected and internal fields keep starting from the scanned type, because a subclass may supply the activator today and that has to go on working. Only when that first call finds nothing does the search continue upwards.

The signature of ScanNodeType does not change, so the runtime manager's call with a type and null still compiles and gains the inherited fields too. For a node deriving directly from Node the same fields are collected, so a lookup such as portMap[typeof(BranchNode)] should hold the same entries, assuming that class has no intermediate parent with private ports. The class summary speaks only of the subclass's private fields, so its wording has to follow.

A test should scan a two-level node and check that both ports are present, that the inherited private port has its direction and activator set, and that activating it runs the parent's method. I also want a case for a protected port with a private activator, one where parent and child each have a private activator of the same name, and one with a duplicated port name, where the child's field must win and the scan must still finish.

@@ -7,8 +7,8 @@
 namespace Flux
 {
 	/// <summary>
-	/// Base class for all graph nodes. Ports are created by reflection over the subclass's private
-	/// Port fields, so a node is usable only after ConfigureNode has run.
+	/// Base class for all graph nodes. Ports are created by reflection over the non-public Port fields
+	/// of the subclass and its base classes, so a node is usable only after ConfigureNode has run.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class Node : MonoBehaviour
@@ -115,6 +115,42 @@
 			_initializing = false;
 		}
 
+		// Collects the port fields of a node type, from the type itself up to Node
+		static List<FieldInfo> FindPortFields(Type nodeType)
+		{
+			List<FieldInfo> found = new List<FieldInfo>();
+			// GetFields omits private fields of base classes, so every level is read on its own.
+			for (Type type = nodeType; type != null && type != typeof(Node); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (!field.FieldType.IsSubclassOf(typeof(Port)))
+						continue;
+
+					// Ports are keyed by field name, so the most derived field keeps a shared name.
+					if (found.Exists(other => other.Name == field.Name))
+						Debug.LogError(string.Format("Node type {0} hides port {1} of base type {2}", nodeType.ToString(), field.Name, type.ToString()));
+					else
+						found.Add(field);
+				}
+			}
+			return found;
+		}
+
+		// Finds the activator method of a port, including private methods of base classes
+		static MethodInfo FindActivator(Type nodeType, FieldInfo field, string activator)
+		{
+			// A private port belongs to its declaring class, so a subclass method that happens to
+			// share the activator's name must not be picked up for it.
+			Type type = field.IsPrivate ? field.DeclaringType : nodeType;
+			MethodInfo method = null;
+			for (; method == null && type != null && type != typeof(Node); type = type.BaseType)
+			{
+				method = type.GetMethod(activator, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			}
+			return method;
+		}
+
 		// Scans a node type for ports and builds a port map for the type
 		public static void ScanNodeType(Type nodeType, Node node = null)
 		{
@@ -123,15 +159,10 @@
 			List<PortField> portFields = new List<PortField>();
 
 			// Find all ports and construct them.
-			FieldInfo[] fields = nodeType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-			for (int i = 0, iEnd = fields.Length; i < iEnd; i++)
+			List<FieldInfo> fields = FindPortFields(nodeType);
+			for (int i = 0, iEnd = fields.Count; i < iEnd; i++)
 			{
 				FieldInfo field = fields[i];
-				if (!field.FieldType.IsSubclassOf(typeof(Port)))
-				{
-					continue;
-				}
-
 				Port port = null;
 				MethodInfo portMethod = null;
 				PORT_DIRECTION direction = PORT_DIRECTION.INPUT;
@@ -143,7 +174,7 @@
 					direction = PORT_DIRECTION.INPUT;
 					if (inputDataAttribs[0].Activator != string.Empty)
 					{
-						portMethod = nodeType.GetMethod(inputDataAttribs[0].Activator, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+						portMethod = FindActivator(nodeType, field, inputDataAttribs[0].Activator);
 						if (portMethod == null)
 							Debug.LogError(string.Format("Node type {0} cannot find activator for port {1}", nodeType.ToString(), field.Name));
 					}
@@ -163,7 +194,7 @@
 					direction = PORT_DIRECTION.INPUT;
 					if (inputCommandAttribs[0].Activator != string.Empty)
 					{
-						portMethod = nodeType.GetMethod(inputCommandAttribs[0].Activator, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+						portMethod = FindActivator(nodeType, field, inputCommandAttribs[0].Activator);
 						if (portMethod == null)
 							Debug.LogError(string.Format("Node type {0} cannot find activator for port {1}", nodeType.ToString(), field.Name));
 					}
